In the send action, when every selected record already has a validation message, nothing can be sent, yet the send still runs and the user is told that no record has been sent, not why. When a send does produce validation errors, the error list also has blank entries for valid records. Users should see the actual validation errors, without blanks, and no send should start when nothing is sendable.

`btThucHien_Click` keeps only the records whose `message_loi_validate` is null and assigns the result straight back to `lstHoso`. Nothing checks whether that leaves any records. If all of them carry a message, the list is empty, and, as the comment above the filter admits, the worker still runs and the later all-unsent check fires because `All` is true for an empty sequence. The messages that explain the refusal belong to the discarded records, so by then `lstHoso` can no longer supply them.

The second weakness is in the report shown after the send. The condition asks whether any record has a non-empty message, but the list behind the text selects `message_loi_validate` from every record. `string.Join` turns a null into an empty string, so each valid record leaves a gap between the commas. With three records whose messages are null, "Thiếu mã thẻ" and null, the joined part is currently ", Thiếu mã thẻ, ". Once only non-empty messages are selected, it is "Thiếu mã thẻ". The fixed prefix, the caption and the order of the messages stay as they are.

For the first problem I put the filtered records in a separate list, `lstHopLe`, so that `lstHoso` still holds the full selection when I need the messages. If `lstHopLe` is empty, the handler shows the collected messages through `OkStop` and returns; otherwise `lstHoso` becomes `lstHopLe` and the action carries on. Take two records with the messages "Thiếu mã thẻ" and "Sai ngày sinh". Today they give an empty list and a pointless worker run. With the check, the user reads "Tất cả hồ sơ có lỗi, không thể Gửi dữ liệu :  Thiếu mã thẻ, Sai ngày sinh" and nothing starts. Guarding the all-unsent check against an empty list instead would be too late, because the worker would already have run and the messages would still be missing.

The filter compares with null, so a record whose message is an empty string is held back too. I leave that rule alone, since loosening it would send records that are not sent today. It does mean that every record can be held back without any text to show, so in that case the stop message ends after the general sentence instead of trailing off after a colon. A selection that mixes valid and invalid records still sends the valid ones. Stopping early also skips whatever the handler does to the grid after a send, so I still have to check that rows with an existing message are probably highlighted by then.

A test should pin down four cases: all records with messages, where no worker starts and every message appears; all records with empty-string messages, where only the general sentence appears; a mixed selection, where only the null-message records go on; and a send after which some records have errors, where the joined text contains no empty entries.

@@ -67,10 +67,23 @@
                 ZMessageNotify.OkStop("File gửi trống hoặc đã gửi file,", "Thông báo");
                 return;
             }
-            // Records that already carry a validation message are dropped. If all of them carry
-            // one, the list is empty and the worker still runs; the later all-unsent check then
-            // fires, because All is true for an empty sequence.
-            lstHoso = lstHoso.Where(x => x.message_loi_validate == null).ToList();
+            // Records that already carry a validation message are held back. When that leaves
+            // nothing to send, the action stops here and shows those messages; the all-unsent
+            // check further down would also be true for an empty list and hide the real reason.
+            List<HoSoModel> lstHopLe = lstHoso.Where(x => x.message_loi_validate == null).ToList();
+            if (lstHopLe.Count == 0)
+            {
+                // An empty message also holds a record back, so there may be no text to list.
+                List<string> lstLoiValidate = lstHoso
+                    .Where(x => !string.IsNullOrEmpty(x.message_loi_validate))
+                    .Select(x => x.message_loi_validate)
+                    .ToList();
+                ZMessageNotify.OkStop(lstLoiValidate.Count == 0
+                    ? "Tất cả hồ sơ có lỗi, không thể Gửi dữ liệu."
+                    : "Tất cả hồ sơ có lỗi, không thể Gửi dữ liệu :  " + string.Join(", ", lstLoiValidate), "Thông báo");
+                return;
+            }
+            lstHoso = lstHopLe;
             // Builds a two-entry list of accepted serials from TokenModel and TokenModel595;
             // Select(x => x).ToList() only copies it.
             List<string> lstmember = new List<string>()
@@ -142,9 +155,12 @@
             // shown; once one fires, later conditions are not reported.
             if (lstHoso.Any(x => !string.IsNullOrEmpty(x.message_loi_validate)))
             {
-                // Every record's message is joined, so records without one add empty entries
-                // between the commas.
-                List<string> lstLoi = lstHoso.Select(x => x.message_loi_validate).ToList();
+                // Only records that carry a message are listed, so valid records add no empty
+                // entries between the commas.
+                List<string> lstLoi = lstHoso
+                    .Where(x => !string.IsNullOrEmpty(x.message_loi_validate))
+                    .Select(x => x.message_loi_validate)
+                    .ToList();
                 ZMessageNotify.OkStop("Quá trình thực hiện phát sinh lỗi vui lòng kiểm tra :  " + string.Join(", ", lstLoi), "Thông báo");
                 return;
             }
